The refund list of a person mixes records that the current inspectorate may edit and delete with records that belong to other inspectorates. Today the only way to tell them apart is to select a row, press edit or delete and read the warning. Please let the user narrow the list from the toolbar to all refunds, those the current inspectorate may change, or those of other inspectorates, and see how many there are of each. The choice must survive every reload, start at all refunds, and always agree with the check that edit and delete apply.

As it stands, RefreshCollection(GISGMPRefundView item) puts everything that Client.GetByPersonNumber(_person.Id) returns straight into DataCollection. Nothing between the client and the grid looks at who owns a record. The ownership question is asked only later, inside EditGISGMPRefund and DeleteGISGMPRefund, where GISGMPHelper.CheckCanRights compares the selected row's Inspectorate_Id with Current.Inspectorate_Id and Current.IsMain. So the view model already knows the answer for any row, but it shares that answer one row at a time and only as a refusal.

Take a person with five refunds, three of which pass CheckCanRights and two of which do not. Under the present lines the grid gets five rows, and choosing the fourth and pressing edit may well end in the warning that editing and deleting records of other inspectorates is forbidden. To learn that exactly two are out of reach, the user has to try every row, and trying a row that is allowed opens the edit form, or, with delete, removes the record.

I want the same input to give three toolbar entries: all with 5, available to my inspectorate with 3, and records of other inspectorates with 2. At first the entry for all is marked and the grid still has five rows. Picking the second entry leaves three rows and moves the mark. Deleting one of those three then gives two rows, and the counts become 4, 2 and 2, because the deletion reloads the list and the reload recomputes the numbers.

The rule behind the filter has to be the very rule that edit and delete use. A direct comparison of the two inspectorate ids is tempting, but it would ignore Current.IsMain, which the present check passes along, and the filter could then call a row foreign although edit accepts it. So I put the CheckCanRights call into one small method, CanChange, and let the filter, the counts, edit and delete all go through it. They cannot drift apart after that.

Once CanChange exists, the nested conditions in EditGISGMPRefund and DeleteGISGMPRefund are two copies of one sequence: is a row selected, may it be changed, and which message to show if not. I fold them into CheckSelectedCanChange, which shows the message and returns false, or returns true. Both texts, their buttons and their icons stay as they are, and so does the order: a missing selection is reported before rights are considered. What follows a successful check is also the same, including the delete through an object that carries only its Id.

The filter itself belongs in RefreshCollection(GISGMPRefundView item), since edit, delete and the history callback cl all end in RefreshCollection(), which presumably comes down to this override. If I filtered only at the moment the user picks an entry, the first edit afterwards would bring every row back. With the filter inside the load, the choice holds through each of those paths without any of them knowing about it. The guard on _initialized stays first, so nothing is loaded or counted before _person is set.

An alternative is to keep the last loaded list and filter it locally when the choice changes. It saves one call to the client, but it leaves a second copy of the data that can go stale beside DataCollection. The file's habit is to reload after each action, and SetFilter follows it: it stores the choice and calls RefreshCollection(). The cost is one more load for a click, which is the same price as pressing refresh.

For the toolbar I use a group, as the colour legend does. ColorGroupCommand is one instance kept for the life of the view model, and FilterGroupCommand works the same way. Its entries are MyParentCommand objects of the Default type with an Action, built with the same constructor call that RefundHistoryCommand uses. The group sits right after the legend, and the comment that calls the history command the only parent command with an action has to change, because it stops being true.

The entries carry counts and a mark, so they go out of date with every load. I rebuild them at the end of the load by clearing the group and adding three new ones. That also means CreateToolBar need only add the group to the bar: the entries already live in it, and calling CreateToolBar again does not duplicate them. The group must exist before the constructor's first load, since the load writes into it, so it is created ahead of the assignments to _person and _initialized.

The counts are more than decoration. A filtered grid that is empty looks just like a person without refunds, and that is a misleading thing to show. With the numbers in the captions, an empty grid next to a non-zero total explains itself. I considered writing the active choice into the group's own caption as well, but that relies on the caption announcing its changes to the toolbar, which I would have to check first; a stale caption would be worse than none.

The wording of the second entry needs care. Edit and delete are also enabled by user rights, probably separately from the inspectorate rule, so a caption promising that the user can change these records could be wrong for someone with no edit right. I phrase it as available to my inspectorate, which is what CanChange really decides. For a user for whom the check accepts everything, the third entry simply shows 0.

The default is the full list, which matters to existing code. The main form constructs this view model and calls RefreshCollection() on it straight away, and it keeps getting every refund of the person. I pass item through to CollectionHelper.Refresh unchanged. After a switch of filter that item may not be among the rows, but the same situation probably arises today after a deletion, so I expect the helper to cope; it is still worth checking that the selection does not linger on a hidden row.

Two assumptions about code elsewhere remain. CollectionHelper.Refresh has to accept a List, which is very likely for a helper that copies rows into a collection. And CheckCanRights now runs for every row on each load, so it should be cheap; it takes two ids and a flag, so it is probably a plain comparison. The group's collection is also cleared while one of its own entries is executing, and I would try that once by hand in the running toolbar.

A test should load a person with rows on both sides of the check and assert the three counts and the row set under each choice. It should then confirm that the choice survives an edit, a delete and the history callback, that a fresh view model shows everything, and that every row under the second choice passes the edit check while every row under the third gets the warning. One more case should press edit and delete with nothing selected and expect the same information message as now.

@@ -1,13 +1,15 @@
 /*
  * Lists the GIS GMP refunds of one person in a grid and builds the toolbar for them. The toolbar
- * holds edit, delete, view and refresh commands, a colour legend group, and a refund history
- * button that appears only when a version check passes. Edit and delete first require a selected
- * row and an inspectorate rights check. Edit, delete and the history form's callback each reload
- * the whole list afterwards. RefreshCollection stays inert until the constructor has stored the
- * person, and the constructor then loads the list once.
+ * holds edit, delete, view and refresh commands, a colour legend group, a filter group that
+ * narrows the list by the inspectorate rights check, and a refund history button that appears only
+ * when a version check passes. Edit and delete first require a selected row that passes the same
+ * rights check. Edit, delete and the history form's callback each reload the list afterwards, and
+ * the chosen filter stays in force. RefreshCollection stays inert until the constructor has stored
+ * the person, and the constructor then loads the list once.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using IS.Core.Data;
 using IS.DaldeNia.Core.Data;
@@ -36,6 +38,15 @@
         /// false, because loading needs _person.Id.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// The choices of the filter group. Changeable and OtherInspectorates split the refunds by
+        /// CanChange, so together they always make up All.
+        /// </summary>
+        private enum RefundFilter { All, Changeable, OtherInspectorates }
+        /// <summary>
+        /// The choice in force. Every load applies it; a new view model starts with all refunds.
+        /// </summary>
+        private RefundFilter _filter = RefundFilter.All;
         #region MyCommands
 
         /// <summary>
@@ -45,6 +56,12 @@
         /// </summary>
         private MyGroupCommand ColorGroupCommand;
 
+        /// <summary>
+        /// Also a single instance. Its entries show counts, so each load rebuilds them in
+        /// FillFilterGroup and CreateToolBar only adds the group itself.
+        /// </summary>
+        private MyGroupCommand FilterGroupCommand;
+
         #endregion
 
         public GISGMPRefundDataViewModelControl(IGISGMPRefundDataView view, PersonView person)
@@ -57,6 +74,11 @@
                 Caption = "",
                 LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png"),
                 SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png"),
+            };
+            // Created before the first load, because loading fills the group with its entries.
+            FilterGroupCommand = new MyGroupCommand
+            {
+                Caption = "Показать",
             };
             // The order matters here: the person is stored before the flag is set, and only then
             // is the list loaded.
@@ -81,6 +103,7 @@
             barModel.Commands.Add(ShowRefundCommand);
             barModel.Commands.Add(RefreshCommand);
             barModel.Commands.Add(ColorGroupCommand);
+            barModel.Commands.Add(FilterGroupCommand);
 
             // The group persists across calls, so its old legend entries are cleared before they
             // are re-added; otherwise they would repeat.
@@ -153,8 +176,20 @@
         };
 
         /// <summary>
-        /// This is the only parent command that has an action; it opens the history form for the
-        /// current person.
+        /// Builds one entry of the filter group. The caption holds the number of refunds behind the
+        /// entry, and a bullet in place of the dash marks the choice in force.
+        /// </summary>
+        MyParentCommand CreateFilterCommand(RefundFilter filter, string caption, int count)
+        {
+            return new MyParentCommand(MyParentCommandType.Default, new Action(() => SetFilter(filter)), true)
+            {
+                Caption = string.Format("{0} {1} ({2})", filter == _filter ? "•" : "-", caption, count),
+            };
+        }
+
+        /// <summary>
+        /// Unlike the legend entries, this parent command has an action; it opens the history form
+        /// for the current person.
         /// </summary>
         MyParentCommand RefundHistoryCommand => new MyParentCommand(MyParentCommandType.Default, new Action(RefundHistory), true)
         {
@@ -166,36 +201,100 @@
         #endregion
 
         /// <summary>
-        /// Reloads the person's refunds from the client into DataCollection, passing item through
-        /// to CollectionHelper.Refresh. It does nothing until construction has set _person.
+        /// Reloads the person's refunds from the client, puts those that match the filter into
+        /// DataCollection, passing item through to CollectionHelper.Refresh, and updates the filter
+        /// entries. It does nothing until construction has set _person.
         /// </summary>
         protected override void RefreshCollection(GISGMPRefundView item)
         {
-            if(_initialized)
-                CollectionHelper.Refresh(DataCollection, Client.GetByPersonNumber(_person.Id), item, true);
-        }
-
-        /// <summary>
-        /// Requires a selected row and a rights check against the current inspectorate and IsMain.
-        /// It opens the edit form on the freshly loaded refund entity, then reloads the list.
-        /// </summary>
-        private void EditGISGMPRefund()
-        {
-            if (SelectedItem != null)
-            {
-                if (GISGMPHelper.CheckCanRights(SelectedItem.Inspectorate_Id, Current.Inspectorate_Id, Current.IsMain))
-                {
-                    _view.GISGMPRefundEditForm.Execute(ExecuteType.Edit,
-                                                     GetDAO<GISGMPRefundDAO>().GetById(SelectedItem.Id));
-                    RefreshCollection();
-                }
-                else
-                    _view.ShowMessage("Редактирование и удаление записей других инспекций запрещено.",
-                                      MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!_initialized)
+                return;
+
+            var refunds = Client.GetByPersonNumber(_person.Id).ToList();
+            CollectionHelper.Refresh(DataCollection, refunds.Where(r => MatchesFilter(r)).ToList(), item, true);
+            FillFilterGroup(refunds.Count, refunds.Count(r => CanChange(r)));
+        }
+
+        /// <summary>
+        /// Rebuilds the filter entries. The counts cover all refunds of the person, not only the
+        /// rows shown, so an empty grid under a filter is not mistaken for a person without refunds.
+        /// </summary>
+        private void FillFilterGroup(int totalCount, int changeableCount)
+        {
+            FilterGroupCommand.Commands.Clear();
+            FilterGroupCommand.Commands.Add(
+                CreateFilterCommand(RefundFilter.All, "Все", totalCount));
+            FilterGroupCommand.Commands.Add(
+                CreateFilterCommand(RefundFilter.Changeable, "Доступные моей инспекции", changeableCount));
+            FilterGroupCommand.Commands.Add(
+                CreateFilterCommand(RefundFilter.OtherInspectorates, "Записи других инспекций",
+                                    totalCount - changeableCount));
+        }
+
+        /// <summary>
+        /// Stores the choice and reloads the list, which applies it and moves the mark.
+        /// </summary>
+        private void SetFilter(RefundFilter filter)
+        {
+            _filter = filter;
+            RefreshCollection();
+        }
+
+        private bool MatchesFilter(GISGMPRefundView refund)
+        {
+            switch (_filter)
+            {
+                case RefundFilter.Changeable:
+                    return CanChange(refund);
+                case RefundFilter.OtherInspectorates:
+                    return !CanChange(refund);
+                default:
+                    return true;
             }
-            else
+        }
+
+        /// <summary>
+        /// The rights check against the current inspectorate and IsMain. The filter, edit and delete
+        /// all use it, so the list never disagrees with what the commands allow.
+        /// </summary>
+        private bool CanChange(GISGMPRefundView refund)
+        {
+            return GISGMPHelper.CheckCanRights(refund.Inspectorate_Id, Current.Inspectorate_Id, Current.IsMain);
+        }
+
+        /// <summary>
+        /// Requires a selected row that passes CanChange; otherwise tells the user why not and
+        /// returns false.
+        /// </summary>
+        private bool CheckSelectedCanChange()
+        {
+            if (SelectedItem == null)
+            {
                 _view.ShowMessage("Не выбрана запись", MessageBoxButton.OK,
                     MessageBoxImage.Information);
+                return false;
+            }
+            if (!CanChange(SelectedItem))
+            {
+                _view.ShowMessage("Редактирование и удаление записей других инспекций запрещено.",
+                                  MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// After the selection and rights checks it opens the edit form on the freshly loaded refund
+        /// entity, then reloads the list.
+        /// </summary>
+        private void EditGISGMPRefund()
+        {
+            if (!CheckSelectedCanChange())
+                return;
+
+            _view.GISGMPRefundEditForm.Execute(ExecuteType.Edit,
+                                             GetDAO<GISGMPRefundDAO>().GetById(SelectedItem.Id));
+            RefreshCollection();
         }
 
         /// <summary>
@@ -204,25 +303,16 @@
         /// </summary>
         private void DeleteGISGMPRefund()
         {
-            if (SelectedItem != null)
-            {
-                if (GISGMPHelper.CheckCanRights(SelectedItem.Inspectorate_Id, Current.Inspectorate_Id, Current.IsMain))
-                {
-                    var refundDAO = GetDAO<GISGMPRefundDAO>();
-                    // Only Id is set on this new GISGMPRefund; it is passed to DeleteAndCommit in
-                    // place of a loaded entity.
-                    GISGMPRefund exemption = new GISGMPRefund();
-                    exemption.Id = SelectedItem.Id;
-                    refundDAO.DeleteAndCommit(exemption);
-                    RefreshCollection();
-                }
-                else
-                    _view.ShowMessage("Редактирование и удаление записей других инспекций запрещено.",
-                                      MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
-                _view.ShowMessage("Не выбрана запись", MessageBoxButton.OK, 
-                    MessageBoxImage.Information);
+            if (!CheckSelectedCanChange())
+                return;
+
+            var refundDAO = GetDAO<GISGMPRefundDAO>();
+            // Only Id is set on this new GISGMPRefund; it is passed to DeleteAndCommit in
+            // place of a loaded entity.
+            GISGMPRefund exemption = new GISGMPRefund();
+            exemption.Id = SelectedItem.Id;
+            refundDAO.DeleteAndCommit(exemption);
+            RefreshCollection();
         }
 
         /// <summary>
@@ -256,7 +346,7 @@
         }
 
         /// <summary>
-        /// The passed item is ignored; the whole list of the person's refunds is reloaded.
+        /// The passed item is ignored; the person's refunds are reloaded under the chosen filter.
         /// </summary>
         private void cl(GISGMPSentRefundView item)
         {
